The integrator's small WCF service host is opened once and then left alone. If it faults while running, the listener stops. Clients can no longer reach the integrator until the whole application is restarted, and nothing tries to bring the endpoint back. Shutdown has a related problem: if opening failed or the host faulted later, disposing the integrator runs a normal close on a faulted host, which throws during shutdown. The host should recover on its own after a runtime fault, at the same address with the same binding and limits, and shut down quietly whatever state it is in.

Today the constructor builds the base address by appending the service name to the given URI. Inside one try block it then creates the `ServiceHost`, configures a transport-secured `NetTcpBinding` with Windows credentials, a maximum message size of `int.MaxValue` and `TimeSpan.MaxValue` timeouts, adds the `IPSCSpotCrudeSvc` endpoint, raises `MaxItemsInObjectGraph` on every operation, and calls `Open`. Any exception is shown in a message box and swallowed. After that nothing watches the host. `Dispose` only checks that the host is not null and not `Closed`, then calls `IDisposable.Dispose` on it, which means a graceful `Close`.

There are two gaps, and they share one cause: the code never considers the `Faulted` state. A `ServiceHost` that faults at runtime stops listening for good. It never reopens itself, so the integrator stays unreachable while the application keeps running. When `Open` itself throws, for example because the port is taken, the host is left `Faulted`. The caller later runs `this.host.Dispose()` during shutdown, and that ends in `Close` on a faulted communication object. WCF answers this with a faulted-object exception rather than a quiet close, so shutdown is hit by an error about a host that never worked.

The setup sequence has to run again on recovery, so it has to live somewhere it can be called twice. The existing try/catch already fits. I turn it into a private `OpenHost` method, and the constructor calls it after storing the computed address in a new `_baseAddress` field. This keeps the binding, endpoint, quota loop and message box exactly as they are, at the same indentation. The constructor and the restart path then share one definition of what the host looks like, with no second copy of the binding setup that could drift. I considered keeping the binding and endpoint objects around and attaching them to a fresh host, but the serializer behaviour loop would still have to run again. Reusing a binding object across hosts also gains nothing.

Recovery hooks the host's `Faulted` event, but only after `Open` has succeeded. This ordering matters. A failed `Open` also drives the host to `Faulted` and raises the event, so subscribing earlier would turn one bind failure into an endless chain of restart attempts. With the subscription after `Open`, a failed restart ends with the message box, just as a failed first start does, and the host stays faulted until disposal.

The handler, `OnHostFaulted`, takes the sender and unsubscribes from it. It then calls `Abort` on it, the only correct way to release a faulted object. Next it checks whether a restart is still wanted. It is not once disposal has begun, signalled by a new `_closing` flag, and it is not when the faulted sender is no longer the current `_svchost`. If a restart is wanted, it calls `OpenHost`, which replaces `_svchost` with a fresh host at `_baseAddress`. The handler runs on a WCF thread while `Dispose` runs on the caller's thread, so both take a private `_sync` lock. C# locks are re-entrant. If closing the host in `Dispose` itself faulted it on the same thread, the handler would not run at all, because `Dispose` has already unhooked it.

`Dispose` now sets `_closing` and unhooks the event before touching the host. If the host is `Faulted`, it calls `Abort`. Otherwise, when the host is not yet `Closed`, it disposes it as before. The existing comment about not disposing a closed host stays on that branch, and the catch comment now covers the restart case too. The caller's use stays `host.Dispose()` with no new members to call. What callers notice is that shutdown no longer throws for a faulted host, and that a runtime fault is followed by a fresh listener or, failing that, by the same message box text.

Take two examples. First, say the port is already in use at startup. Today `Open` throws, the box appears, the host is `Faulted`, and the later `Dispose` calls `Close` on it and throws. With the change, the box appears the same way, no handler is attached, and `Dispose` sees `Faulted` and calls `Abort`, which raises nothing. Second, say the host opens and later faults because of a channel-level failure. Today it stays `Faulted` and silent until the process exits. With the change, the handler aborts it and builds a new host at the same `_baseAddress`, which holds the service name already appended as before. It opens that host and subscribes to the new instance, so a second fault is also recovered.

The address building stays as it is. The fused-path behaviour described in the existing comment is untouched, because clients connect to whatever address results. The binding, security mode, quotas and timeouts stay identical on every rebuilt host, so clients see no protocol difference.

A test should put the host into the `Faulted` state after a successful open and check that a new host is `Opened` at the same base address. It should also check that `Dispose` after a failed open, and after a runtime fault, completes without an exception. Finally, it should check that a fault raised after `Dispose` has begun does not bring the host back.

@@ -15,6 +15,10 @@
     {
         #region "Internal Variables"
         private ServiceHost _svchost;
+        // Kept so that a faulted host can be rebuilt at the same address.
+        private readonly Uri _baseAddress;
+        private readonly object _sync = new object();
+        private bool _closing;
         #endregion
 
         #region "Constructors"
@@ -24,11 +28,20 @@
 
             // The name is appended as text, so an address path without a trailing slash fuses with
             // it: ".../base" + "Svc" gives ".../baseSvc".
-            Uri baseAddress = new Uri(address.AbsoluteUri + serviceName);
+            _baseAddress = new Uri(address.AbsoluteUri + serviceName);
+            OpenHost();
+        }
+        #endregion
 
+        #region "Host Lifecycle"
+
+        // Builds a new host at the stored base address and opens it. Used on startup and again
+        // whenever a running host faults.
+        private void OpenHost()
+        {
             try
             {
-                _svchost = new ServiceHost(typeof(IntegratorService), baseAddress);
+                _svchost = new ServiceHost(typeof(IntegratorService), _baseAddress);
                 // Clients must authenticate with a Windows account over a secured TCP transport.
                 NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.Transport);
                 tcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
@@ -54,14 +67,40 @@
 
                 //Open the ServiceHost to create listeners and start listening for messages
                 _svchost.Open();
+                // Only a host that opened is watched: a failed Open faults the host as well and
+                // must not start another restart.
+                _svchost.Faulted += OnHostFaulted;
 
             }
 
             catch (Exception ex)
             {
-                // Errors are shown and not rethrown, so the instance is still built and its host
-                // may be null or not open.
+                // Errors are shown and not rethrown, so the instance is still built (or a restart
+                // ends) and its host may be null or not open.
                 MessageBox.Show(ex.Message, "PSCSpotCrudeSvc Host");
+            }
+        }
+
+        // A faulted host stops listening for good, so clients could not reach this integrator
+        // again. Release it and replace it with a fresh host at the same address.
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                ServiceHost faulted = sender as ServiceHost;
+                if (faulted == null)
+                {
+                    return;
+                }
+                faulted.Faulted -= OnHostFaulted;
+                faulted.Abort();
+
+                // Nothing is rebuilt once disposal has started or a newer host already replaced this one.
+                if (_closing || !ReferenceEquals(faulted, _svchost))
+                {
+                    return;
+                }
+                OpenHost();
             }
         }
         #endregion
@@ -71,15 +110,25 @@
         #region "IDisposable Implementation"
 
         public void Dispose()
-        {  
-            if (_svchost != null)
+        {
+            lock (_sync)
             {
-                // A host that is already closed is not disposed again.
-                if (_svchost.State != CommunicationState.Closed)
+                _closing = true;
+                if (_svchost != null)
                 {
-                    ((IDisposable)_svchost).Dispose();
+                    _svchost.Faulted -= OnHostFaulted;
+                    // A faulted host cannot be closed cleanly, so it is aborted instead.
+                    if (_svchost.State == CommunicationState.Faulted)
+                    {
+                        _svchost.Abort();
+                    }
+                    // A host that is already closed is not disposed again.
+                    else if (_svchost.State != CommunicationState.Closed)
+                    {
+                        ((IDisposable)_svchost).Dispose();
+                    }
                 }
-            } 
+            }
         }
         #endregion
     }
